A download item exposes its total and downloaded byte counts, but not how much is left, so every view has to work that out itself. Offer a bindable, read-only RemainingBytes that never goes negative, announces its own changes whenever either count is set, and stays out of the saved XML.

The setters for TotalBytes and DownloadedBytes each store their value and raise PropertyChanged for their own name only. Nothing there gives the difference between the two. A view that wants to show "90 bytes left" has to combine both values itself, probably through a converter bound to two properties, and each view has to decide what to do when the numbers do not line up.

I want RemainingBytes to be computed from the two backing fields rather than stored with a setter of its own. A stored value would need whoever updates the counts to keep a third number in step, and it could drift. The cost of computing it is that nothing announces a change on its behalf, so both setters have to raise "RemainingBytes" after their own name. Notifying from DownloadedBytes alone would leave a bound view stale when the total arrives later. Listeners to PropertyChanged therefore get one additional event per assignment; the existing events keep their names and come first.

With TotalBytes at 120 and DownloadedBytes at 30, a view today gets those two numbers and no more; with the property it reads 90. If the total is still 0 while 30 bytes are counted, a plain subtraction would give -30, so the getter returns 0 whenever the total is not greater than the downloaded count. When both are equal it also returns 0.

The view model serializes a list of these items with XmlSerializer, so I mark the property XmlIgnore to make it plain that it is not saved data. A restored item whose downloaded count has not been set yet reports its whole size as remaining, which I state in the property's comment, since it could surprise someone showing a finished task. Because there is no setter, bindings must be one-way. A test should pin down the 90 and 0 cases, and check that assigning either count raises "RemainingBytes" with the new value already readable.

@@ -116,6 +116,7 @@
             {
                 m_totalBytes = value;
                 OnPropertyChanged("TotalBytes");
+                OnPropertyChanged("RemainingBytes");
             }
         }
 
@@ -132,6 +133,23 @@
             {
                 m_downloadedBytes = value;
                 OnPropertyChanged("DownloadedBytes");
+                OnPropertyChanged("RemainingBytes");
+            }
+        }
+
+        /// <summary>
+        /// Bytes still to fetch, never below zero. Derived from TotalBytes and DownloadedBytes,
+        /// whose setters also announce its changes. A restored task reports its full size until
+        /// DownloadedBytes is set.
+        /// </summary>
+        [XmlIgnore]
+        public long RemainingBytes
+        {
+            get
+            {
+                return m_totalBytes > m_downloadedBytes
+                    ? m_totalBytes - m_downloadedBytes
+                    : 0;
             }
         }
 
